The pause menu decides which of its optional buttons to show only at the moment it opens. In a co-op run the situation can change while it stays open: another player leaves, the run starts or ends, the host's in-dungeon state flips, or hard-mode points change. The multiplayer, hard-mode and give-up buttons then show an old answer until the menu is closed and reopened.

Keep these three buttons correct while the menu is open, including while game time is paused. Let designers tune how often this happens or turn it off. Controller navigation must not get stuck if a selected button disappears.

The three dynamic buttons in the pause menu are all settled in one pass when the menu opens. The multiplayer button depends on the `EnableTowntreePortal` switch, on `isRunStarted` and on `PlayerSpawner.MultiplayerList.Count > 1`. The hard-mode button depends on the point total and on the avatar's `isInDungeon`. The give-up button depends on `NetworkServer.active` and `AccessDeny_InDungeon`. After that pass nothing looks at those values again until the next open.

That would be fine if the values stood still while the menu is up, but several of them belong to the session and not to this screen. Other players can come and go, and the run state and the in-dungeon flag can probably change through someone else's action. The cause of the stale buttons is therefore simple: the conditions are live, and the answer is taken once.

A concrete case: the switch is on, the run has started and the list holds 2 entries when the menu opens. The present code calls `multiplayerButton.SetActive(true)`. If the other player leaves and the count falls to 1, the condition `Count > 1` is now false, yet the button stays on screen. With the change, the next check works out false and hides it, at most about half a second later with the default interval.

The hard-mode button goes stale in the other direction. Say the points are 3 and `isInDungeon` is 0 at the moment of opening: the button is hidden. If `isInDungeon` becomes 1 while the menu is open, the present code keeps it hidden. The new code shows it at the next check, because 3 is above 0 and the avatar now counts as being in a dungeon. With 0 points it stays hidden in both versions, whatever the avatar's state.

I want one place that answers "which buttons show now", used both on open and afterwards. So the decisions move into `RefreshDynamicButtons`, and the opening code calls it once straight away. The conditions themselves stay as they are, so the menu looks the same on its first frame as it does today. A second set of conditions just for the updates would sooner or later drift away from the first.

For the trigger I considered reacting to events instead of checking on a timer. The inputs come from a switch manager, the dungeon manager, a static player list, the network server and an authenticator flag, and I would need a notification from each of them. That spreads a small menu feature over much of the program. A periodic check costs a few reads and one point calculation, which is probably cheap, and it stays within this class.

The check runs in a coroutine and not in an `Update` method. The base class may already have its own `Update`, and declaring another here could hide it. A coroutine also ties the work to the time the menu is open: it starts on open and `OnClosed` stops it. `SeedBossSpawner` closes this panel from code through `Close()`, which probably ends up in `OnClosed` as well, so that route needs nothing extra.

The kind of wait matters. This menu pauses game time, and `OnClosed` puts the time scale back to 1. A wait on scaled time would never finish at a time scale of 0, so the feature would fail in exactly the situation it is meant for. `WaitForSecondsRealtime` ignores the time scale, so the checks carry on during the pause.

The interval becomes an inspector field, `buttonRefreshInterval`, with a default of 0.5 seconds. A value of 0 or less means no repeated checks, which gives back the present open-only behaviour for anyone who wants it. Half a second is quick enough that a player hardly meets a stale button, and slow enough that the point calculation does not run every frame.

Repeated checks also meet moments that opening rarely does. The present multiplayer condition reads `DungeonManager.Instance.isRunStarted` without asking whether the instance exists, while the hard-mode part does ask. During a scene change the instance could be gone, and an exception would end the coroutine. I apply the same instance check to both, and I also check `spawner.PlayerAvatar` before reading `isInDungeon`. When either is missing, the button concerned is hidden. On open this also means that a missing dungeon manager hides the multiplayer button where it throws today.

Hiding a button under the player's cursor is a new problem that this change creates. With a controller, the selected object could vanish and leave navigation with nowhere to start from. So `SetDynamicButton` notes, before hiding, whether the current selection is the button or one of its children. If so, it moves the selection to the first active, interactable control in the panel that takes part in navigation. If the selection sits elsewhere, for example in a confirmation box outside the button, it is left alone. The same applies to the pass on open, which is harmless and arguably better than keeping a hidden selection.

`SetDynamicButton` returns at once when the button is already in the wanted state, so a check that finds nothing new touches neither the hierarchy nor the selection. Opening twice without a close in between must not leave two loops running, so starting the routine first stops any earlier one. The routine also starts only when the component is active and enabled, because Unity refuses to start a coroutine on an inactive object.

I leave the star out of the repeated checks. It is a decoration that nobody presses, so an old answer there misleads no one into an action. `SetStar` is also public, and a periodic pass would overwrite a value set from elsewhere while the menu is open. The star is still decided on open, just before the first button pass.

Tests should open the menu with the switch on, the run started and two players, drop the list to one, and expect the button to be hidden after one interval of real time at a time scale of 0. They should also pin down that an interval of 0 leaves it as it was on open, that closing stops the checks, that reopening leaves a single loop, and that hiding the selected button moves the selection to a control that is still visible. What still has to be checked in the real menu is whether the first navigable control is a sensible place for the selection to land.

@@ -4,10 +4,13 @@
  * star from a custom stat, the multiplayer button from a destiny switch and the run state, the
  * hard-mode button from hard-mode points, and the give-up button from host state. Giveup kills
  * every connected player after a confirmation, and GoToTitle stops the network session and the
- * Steam lobby before loading the title scene.
+ * Steam lobby before loading the title scene. While the menu stays open, the three dynamic buttons
+ * are checked again at a real-time interval, so they follow changes in the session.
  */
+using System.Collections;
 using Mirror;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UI_PausePanel : UIBase, IUIPlayerSettable
@@ -21,11 +24,16 @@
 	public GameObject hardModeInfoButton;
 	public GameObject giveupButton;
 
+	[Tooltip("Real-time seconds between checks of the dynamic buttons while the menu is open. With 0 or less they are only set when it opens.")]
+	public float buttonRefreshInterval = 0.5f;
+
 	public LocalizedString giveupMessage = new LocalizedString("UI_PausePanel_Giveup");
 	public LocalizedString giveupOnlyHostMessage = new LocalizedString("UI_PausePanel_Giveup");
 	public LocalizedString quitMessage = new LocalizedString("UI_PausePanel_Quit");
 
 	private PlayerSpawner spawner;
+	private Coroutine refreshRoutine;
+
 	public override void OnOpened()
 	{
 		base.OnOpened();
@@ -45,22 +53,24 @@
 			SetStar(false);
 		}
 
+		RefreshDynamicButtons();
+		StartRefreshRoutine();
+	}
+
+	// Decides for each dynamic button whether it shows right now. Runs on open and then at every
+	// interval while the menu stays open.
+	private void RefreshDynamicButtons()
+	{
+		bool showMultiplayer = false;
 		if (SwitchManager.GetDestinySwitch("EnableTowntreePortal", false))
 		{
 			// The button needs both a started run and more than one entry in the multiplayer list.
-			if (DungeonManager.Instance.isRunStarted && PlayerSpawner.MultiplayerList.Count > 1)
-			{
-				multiplayerButton.SetActive(true);
-			}
-			else
-			{
-				multiplayerButton.SetActive(false);
-			}
-		}
-		else
-		{
-			multiplayerButton.SetActive(false);
-		}
+			showMultiplayer = DungeonManager.Instance
+				&& DungeonManager.Instance.isRunStarted
+				&& PlayerSpawner.MultiplayerList.Count > 1;
+		}
+
+		SetDynamicButton(multiplayerButton, showMultiplayer);
 
 		// The hard-mode button is optional. When present, it shows only if the points are above 0
 		// and the player is in a dungeon.
@@ -72,23 +82,20 @@
 				point = DungeonManager.Instance.CalculateCurrentHardModePoints();
 			}
 
-			if (point > 0 && spawner && spawner.PlayerAvatar.isInDungeon > 0)
-			{
-				hardModeInfoButton.SetActive(true);
-			}
-			else
-			{
-				hardModeInfoButton.SetActive(false);
-			}
+			// The avatar may be missing for a moment while the menu stays open.
+			bool inDungeon = spawner && spawner.PlayerAvatar && spawner.PlayerAvatar.isInDungeon > 0;
+			SetDynamicButton(hardModeInfoButton, point > 0 && inDungeon);
 		}
 
 		// Shown only on the server, and only while AccessDeny_InDungeon is set.
-		giveupButton.SetActive(NetworkServer.active && BratavexNetworkAuthenticator.AccessDeny_InDungeon);
+		SetDynamicButton(giveupButton, NetworkServer.active && BratavexNetworkAuthenticator.AccessDeny_InDungeon);
 	}
 
 	public override void OnClosed()
 	{
 		base.OnClosed();
+
+		StopRefreshRoutine();
 
 		GameTimeManager.Instance.ResetTimeScaleTo1();
 	}
@@ -197,6 +204,72 @@
 		Application.Quit();
 	}
 
+	private void StartRefreshRoutine()
+	{
+		// A second open without a close in between must not leave two routines running.
+		StopRefreshRoutine();
+
+		// Unity cannot start a coroutine on an inactive object.
+		if (buttonRefreshInterval > 0f && isActiveAndEnabled)
+		{
+			refreshRoutine = StartCoroutine(RefreshDynamicButtonsRoutine());
+		}
+	}
+
+	private void StopRefreshRoutine()
+	{
+		if (refreshRoutine != null)
+		{
+			StopCoroutine(refreshRoutine);
+			refreshRoutine = null;
+		}
+	}
+
+	private IEnumerator RefreshDynamicButtonsRoutine()
+	{
+		while (buttonRefreshInterval > 0f)
+		{
+			// Game time is paused while the menu is open, so the wait runs on real time.
+			yield return new WaitForSecondsRealtime(buttonRefreshInterval);
+
+			RefreshDynamicButtons();
+		}
+	}
+
+	private void SetDynamicButton(GameObject button, bool visible)
+	{
+		if (button.activeSelf == visible)
+		{
+			return;
+		}
+
+		// Checked before hiding, because hiding the button may already clear the selection.
+		EventSystem eventSystem = EventSystem.current;
+		GameObject selected = eventSystem ? eventSystem.currentSelectedGameObject : null;
+		bool hidesSelection = !visible && selected && selected.transform.IsChildOf(button.transform);
+
+		button.SetActive(visible);
+
+		if (hidesSelection)
+		{
+			SelectFirstAvailable(eventSystem);
+		}
+	}
+
+	// Gives controller navigation a new starting point inside the menu.
+	private void SelectFirstAvailable(EventSystem eventSystem)
+	{
+		// Inactive objects are not part of the result.
+		foreach (Selectable selectable in GetComponentsInChildren<Selectable>())
+		{
+			if (selectable.IsInteractable() && selectable.navigation.mode != Navigation.Mode.None)
+			{
+				eventSystem.SetSelectedGameObject(selectable.gameObject);
+				return;
+			}
+		}
+	}
+
 	public void SetStar(bool value)
 	{
 		starImage.gameObject.SetActive(value);
